While riding, the camera's up vector is smoothed as a plain vector toward its target. When the mount is on its back, or the camera has to roll from upside down back to level, the mount's up and world up point in opposite directions. The blend and the smoothing then pass through a near-zero vector, and the zero-vector guard snaps the camera to world up, sometimes repeatedly. Looking almost straight along the up axis has the same kind of instability. The camera should turn as a continuous roll about the view direction, with no snaps and no flips, in every mount orientation.

While the local player is mounted, the `ApplyCameraTilt` prefix picks a vector to chase. In leveling mode that is `Vector3.up`. Otherwise it is `Vector3.Lerp(riderUp, Vector3.up, t * 0.5f)`, where `t` comes from camera distance. It then runs `Vector3.SmoothDamp` on `___m_smoothedCameraUp`, component by component. If the result has a squared length under 0.01 it is replaced with world up, and the result is used as the up argument of `Quaternion.LookRotation` with the eye's forward. Everything is done with linear vector math on a quantity that is really a direction.

Linear math on directions fails when the directions are far apart. Take the mount upside down while the roll does not level the camera: `riderUp` is (0,-1,0) and the camera is at full distance, so `t` is 1 and the blend factor is 0.5. `Vector3.Lerp((0,-1,0), (0,1,0), 0.5)` is exactly (0,0,0). SmoothDamp pulls the smoothed up toward the origin, and once it gets within 0.1 the guard snaps it to world up. The next frame it heads back toward zero, so the camera jitters between states. Even at a shorter distance, say blend 0.125, the target is (0,-0.75,0), and the path from (0,1,0) still runs straight through the origin. The same happens in leveling mode when the smoothed up starts at (0,-1,0) after a loop: the component smoother slides it through zero, and the camera snaps instead of rolling back over. A second, smaller problem is that `LookRotation` only uses the part of the up vector that lies across the view. When the player looks almost straight up or down, that part is tiny and its direction is unstable, and nothing handles that case.

I want to smooth a roll angle about the view direction instead of smoothing a vector. Each frame I project the current smoothed up and the target onto the plane across `forward`, normalise both, and take `Vector3.SignedAngle` between them about `forward`. That gives the remaining roll in degrees. I damp it with `Mathf.SmoothDamp(0f, remaining, ref rollVelocity, speedSeconds, ...)`, which returns the amount to turn this frame, and rotate the current projected up by `Quaternion.AngleAxis(step, forward)`. The result always has unit length, so it can never pass through zero and the near-zero guard becomes unnecessary. The distance blend toward world up also becomes a fraction of that signed angle instead of a Lerp: the mount's projected up is rolled `t * 0.5` of the way toward projected world up.

I considered two smaller alternatives and rejected both. `Vector3.Slerp` for the chase target alone would fix the zero-vector target, but the SmoothDamp path from the current up to that target would still be a straight line and could still cross the origin. Rotating the whole camera with `Quaternion.Slerp` between the old and new rotation would fight the eye's forward, which the game owns; the prefix only has to decide roll, so roll is what I smooth. `Vector3.SlerpUnclamped`, or a quaternion SmoothDamp on the up vector, would also pick an arbitrary axis when the two vectors are exactly opposite. The signed angle about forward is deterministic there: the cross product is zero, the sign comes out positive, and the camera always rolls the same way through 180 degrees.

Here is the upside-down example under the new code, with forward (0,0,1), `riderUp` (0,-1,0) and blend 0.5. Both ups are already across the view. The signed angle from (0,-1,0) to (0,1,0) about z is 180, so the target is the mount's up rolled by 90 degrees. `AngleAxis(90, z) * (0,-1,0)` is (1,0,0): the camera sits on its side, halfway between the mount and the world, which is what "only halfway toward world up" promises. For the leveling case, with current up (0,-1,0) and target (0,1,0), `remaining` is 180 and the damper rolls the camera over in roughly the quarter-second the existing comment describes.

The velocity needs its own state. The game's `___m_smoothedCameraUpVel` is a vector in units per second and cannot carry a roll rate. I keep a private static `rollVelocity` in degrees per second on the patch class. While the prefix owns the tilt, I zero the game's vector velocity so that the game's own smoother starts from rest when it takes over. I also reset `rollVelocity` on every path that returns true: the early hand-back when there is no player, eye or rider up; the new degenerate-forward fallback; and the catch block. A stale roll rate from one ride then cannot kick the camera at the start of the next. This is a single local camera, so one static value is enough.

For the speed cap I want the meaning of the old 99 unchanged: high enough that only the smoothing time matters. The old cap was in vector units per second on a unit-length vector, which is about radians, so I express it as `99f * Mathf.Rad2Deg` degrees per second. `Mathf.Rad2Deg` is a constant, so this can be a `const`.

Projection needs a helper that projects onto the plane across `forward`, rejects results whose squared length is under a small threshold (0.0001, about a hundredth in length), and otherwise normalises. A second helper rolls one projected up toward another by a fraction of their signed angle. Both are private, and nothing outside the patch class relies on them.

The degenerate cases now need explicit rules. If the stored smoothed up lies along the view, I fall back to the eye transform's own up, which is always perpendicular to forward, and then to world up. If all three fail, forward itself is unusable and I hand the frame back to the game. If world up lies along the view, as when looking straight up, the target is the current up, so the camera holds its roll instead of chasing a direction it cannot express. In non-leveling mode, if the mount's up projects cleanly but world up does not, the target is the mount's up alone. If the mount's up is degenerate, the target falls back to the value chosen above.

This does change behaviour visibly in one case. Previously, looking straight up in leveling mode still chased world up component-wise, which in practice meant an arbitrary roll. Now the roll freezes until the view leaves that narrow cone. I think holding the roll is the correct behaviour and not a regression.

The smoothed up written back to `___m_smoothedCameraUp` is now always unit length and perpendicular to the current forward. `LookRotation` ignores the along-view part anyway, so the rotation in ordinary cases matches the old one, apart from the speed of the roll. The game's tilt code probably tolerates any non-zero up when it resumes, but that is worth checking.

Mathf.SmoothDamp handles the edges I care about. A zero `dt` returns the current value, 0, with the velocity unchanged. A zero smoothing time from `m_tiltSmoothnessShipMin` is clamped internally to a tiny positive value. A target that flips sign across 180 while velocity is high can overshoot slightly, but it stays bounded and never degenerates, because the output is always a rotation of a unit vector.

The distance mapping, the squaring of `t`, the leveling-mode quarter second, and the choice between leveling and blending are unchanged. `UpdateBaseOffset` and the AI and flight patches are unrelated and stay as they are. I update the class summary and the comments that talked about blend factors and the 99 cap so they describe a roll, and I drop the comment about the zero-vector guard together with the guard.

A test should pin down several things. An upside-down mount at full distance should produce a target of (1,0,0) with forward (0,0,1), not zero. Ten simulated frames rolling from (0,-1,0) to world up in leveling mode should produce unit-length ups at every step, with monotonically decreasing remaining angle and no snap. With forward (0,1,0), the smoothed up should stay unchanged. After any hand-back to the game, `rollVelocity` and the game's vector velocity should both be zero.

@@ -7,11 +7,24 @@
     /// <summary>
     /// While the local player is mounted, the camera up vector is driven here instead of by the
     /// game's tilt code: it chases world up, or, when the roll does not level the camera, the
-    /// mount's up blended toward world up by camera distance.
+    /// mount's up blended toward world up by camera distance. The up vector turns as a roll about
+    /// the view direction, so it never passes through zero, even when the mount is on its back.
     /// </summary>
     [HarmonyPatch(typeof(GameCamera), "ApplyCameraTilt")]
     internal static class GameCamera_ApplyCameraTilt_Patch
     {
+        // Roll speed cap in degrees per second. Like the 99 cap of the vector smoother it replaces,
+        // it is high enough that only the smoothing time limits how fast the camera rolls.
+        private const float MaxRollDegreesPerSecond = 99f * Mathf.Rad2Deg;
+
+        // An up vector whose projection across the view is shorter than this (squared) lies too
+        // close to the view direction to carry a usable roll.
+        private const float MinProjectedSqrMagnitude = 0.0001f;
+
+        // Roll velocity in degrees per second about the view direction. The game's velocity state
+        // is a vector and cannot hold a roll rate, so it lives here.
+        private static float rollVelocity;
+
         /// <summary>
         /// Returning true hands the tilt back to the game. Returning false means this prefix has
         /// already written rot and the smoothed-up state.
@@ -31,14 +44,32 @@
                 // rider up vector from the mount.
                 if (player == null || player.m_eye == null || !DragonLordMount.RiderCameraUp(player, out Vector3 riderUp))
                 {
+                    // The game's smoother takes over; a stale roll rate must not leak into the
+                    // next ride.
+                    rollVelocity = 0f;
+                    return true;
+                }
+
+                Vector3 forward = player.m_eye.transform.forward;
+                // The current up as seen across the view. When the stored up lies along the view
+                // direction, the eye's own up stands in for it, and world up after that.
+                Vector3 current;
+                if (!TryProjectAcrossView(___m_smoothedCameraUp, forward, out current) &&
+                    !TryProjectAcrossView(player.m_eye.transform.up, forward, out current) &&
+                    !TryProjectAcrossView(Vector3.up, forward, out current))
+                {
+                    // Without a usable view direction there is no roll to drive.
+                    rollVelocity = 0f;
                     return true;
                 }
 
                 // This is the smoothing time used while the roll levels the camera. The camera
                 // then eases toward world up within about a quarter second.
                 float speedSeconds = 0.25f;
-                // The up the camera chases, through the same smoother the vanilla code uses.
-                Vector3 chase = Vector3.up;
+                // The up the camera chases, kept across the view so the camera only ever rolls. When
+                // world up lies along the view, as when looking straight up, the camera holds its roll.
+                bool hasWorldUp = TryProjectAcrossView(Vector3.up, forward, out Vector3 worldUp);
+                Vector3 target = hasWorldUp ? worldUp : current;
                 if (!DragonLordMount.RollLevelsCamera(player))
                 {
                     // This maps camera distance to a 0..1 value between the minimum and the boat
@@ -51,28 +82,61 @@
                     t *= t;
                     speedSeconds = Mathf.Lerp(__instance.m_tiltSmoothnessShipMin, __instance.m_tiltSmoothnessShipMax, t);
                     // Even at the farthest distance this goes only halfway toward world up. With t
-                    // at 0.25, the blend factor is 0.125.
-                    chase = Vector3.Lerp(riderUp, Vector3.up, t * 0.5f);
+                    // at 0.25, the camera covers an eighth of the roll from the mount's up to world
+                    // up. A mount up that lies along the view keeps the target chosen above.
+                    if (TryProjectAcrossView(riderUp, forward, out Vector3 mountUp))
+                    {
+                        target = hasWorldUp ? RollToward(mountUp, worldUp, forward, t * 0.5f) : mountUp;
+                    }
                 }
-                // The 99 speed cap is high enough that only the smoothing time limits how fast the
-                // up vector turns.
-                ___m_smoothedCameraUp = Vector3.SmoothDamp(___m_smoothedCameraUp, chase, ref ___m_smoothedCameraUpVel, speedSeconds, 99f, dt);
-                // A near-zero up vector would make LookRotation degenerate, so world up is put
-                // back instead.
-                if (___m_smoothedCameraUp.sqrMagnitude < 0.01f)
-                {
-                    ___m_smoothedCameraUp = Vector3.up;
-                }
-
-                rot = Quaternion.LookRotation(player.m_eye.transform.forward, ___m_smoothedCameraUp);
+
+                // The remaining roll, signed about the view direction. Exactly opposite ups give 180
+                // degrees instead of a zero vector, so a camera upside down rolls over rather than
+                // snapping.
+                float remaining = Vector3.SignedAngle(current, target, forward);
+                float step = Mathf.SmoothDamp(0f, remaining, ref rollVelocity, speedSeconds, MaxRollDegreesPerSecond, dt);
+                ___m_smoothedCameraUp = Quaternion.AngleAxis(step, forward) * current;
+                // The game's vector velocity means nothing for a roll. Clearing it lets the game's
+                // smoother start from rest when it takes the tilt back.
+                ___m_smoothedCameraUpVel = Vector3.zero;
+
+                rot = Quaternion.LookRotation(forward, ___m_smoothedCameraUp);
                 return false; // The game's tilt code gets skipped: nothing overwrites our rot.
             }
             catch (Exception)
             {
                 // Any exception falls back to the game's own tilt, so the camera is never left
                 // without one.
+                rollVelocity = 0f;
                 return true; // If anything is off, the vanilla assignment runs.
             }
+        }
+
+        /// <summary>
+        /// Projects an up vector onto the plane across the view direction and normalises it.
+        /// Returns false when the vector lies too close to the view direction to carry a roll.
+        /// </summary>
+        private static bool TryProjectAcrossView(Vector3 up, Vector3 forward, out Vector3 projected)
+        {
+            projected = Vector3.ProjectOnPlane(up, forward);
+            if (projected.sqrMagnitude < MinProjectedSqrMagnitude)
+            {
+                projected = Vector3.zero;
+                return false;
+            }
+
+            projected.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls one up toward another about the view direction by the given fraction of the signed
+        /// angle between them. Both inputs must already lie across the view.
+        /// </summary>
+        private static Vector3 RollToward(Vector3 from, Vector3 to, Vector3 forward, float fraction)
+        {
+            float angle = Vector3.SignedAngle(from, to, forward);
+            return Quaternion.AngleAxis(angle * fraction, forward) * from;
         }
     }
 
